The league change panel trusts every reply and setting it reads. If the change_league_req setting is missing, the panel breaks partway through opening and never asks for league info. A league info reply with an extra league can put the wrong number under the second button, and one with a missing field fails with an anonymous exception. We want the panel to stay usable for whatever does not depend on the missing data, to show unknown figures as unknown, to refuse a priced change whose price is unknown, and to log what was missing.

The panel depends on three pieces of outside data: the change_league_req setting, the League_changeinfo reply and the League_change reply. Each is read as if it were always complete. When one is not, the result is either an exception that says nothing about leagues or a number that is simply wrong. The second case is worse, because nobody notices it.

I start with the price. show activates the panel first, then looks up change_league_req and later reads change_league_req.value and _info.num with no check. If the setting is absent and the lookup gives null, the read of value throws while the panel is already on screen. The League_changeinfo request comes after that point, so it is never sent and the counts never arrive. One missing setting therefore disables parts of the panel that have nothing to do with the price.

Refusing to open without a price is the obvious alternative, but it punishes the wrong player. While league_change is 0 the change is free and freeTxt is visible in place of reqTxt, so the price is not needed at all. I prefer to let show finish: _info becomes null, reqTxt reads "?", an error names the setting, and the info request still goes out. The settings panel calls leaguePanel.show() with no arguments and uses no result, so that call keeps working as it is.

A null _info then has to be respected in onClick, which reads _info.num for the confirmation text. Both orange buttons need the same rule, and the close button must not be affected. One branch between the close case and the first orange case covers this: if league_change is above 0 and _info is null, it logs and does nothing more. I do not want to send the request anyway, since the player would be paying diamonds without having been told how many.

OnInfo has the quiet fault. A key equal to leagueId1 fills the first label, and every other key goes to the second. That only works if the list holds exactly the two offered leagues. Take leagueId1 = 1 and leagueId2 = 2 with a list of 1: 10, 2: 20, 3: 30, read in that order. Today the second label gets 20 and is then overwritten with 30, so the figure of league 3 stands beside the button for league 2. With the new lines the labels show 10 and 20, and key 3 is skipped.

I skip an unrelated key without logging it. A server that includes the player's own league is not doing anything wrong, and an error on every opening of the panel would be noise. What deserves an error is the opposite case, an offered league with no count. Take the same two ids and a list holding only 1: 10. Today the second label keeps whatever text it had before, which may be a count from an earlier opening. With the new lines it reads "?" inside the usual leagueTxt format, and the log gives both ids, with 10 for the first and missing for the second.

To make that work I collect the two counts first and write both labels once after the loop. Writing inside the loop cannot tell a league that never appeared from one that did. It also means that a reply with no data, no list, or a list that is not an object ends in the same place: both labels unknown and one error. An entry whose value is null counts as missing too, where today the ToString call on it would throw.

OnChangeLeague reads msg["data"]["id"] and casts it straight into Data.role.league_id. If the id is absent, the handler fails with an exception that does not mention leagues. I want it to log that the reply has no id and which league the role keeps, and then return before the dialog. Falling back on the id that was sent is tempting, but the existing comment says that the stored league deliberately comes from the reply, and a reply without an id does not confirm that anything changed.

I leave the cast to int alone. A value of the wrong type is still left to the cast, as it is now. Rejecting it up front with a stricter type test could turn away a form that the cast in this build of LitJson accepts, and I would have to check that first. A missing field is the gap I can close without that risk.

Both handlers need the same step of going one level down into an object that may lack the key. Indexing a JsonData with an absent key probably throws, so comparing the result of the indexer with null is not enough. A small private helper, readField, checks that the value is an object and contains the key, and otherwise returns null. Calls can then be nested for data and list, or data and id. Wrapping each handler in a catch would be shorter, but it would also hide unrelated faults and could not say which part was absent.

The messages go to the Unity log and not to a dialog. Player texts here come from Manager.Language.GetString, and a new text would need an entry in the language data, which this change does not touch. The player still gets a hint, because "?" appears where the price or the count should be. It remains to be checked that ResInfo.str2item returns null, and does not throw, for a value that it cannot parse; the null test covers only the first outcome.

A test should pin the three-league list above in more than one order, a list with one offered league absent, and a reply without data. For the price, it should open the panel with the setting missing once with league_change at 0 and once at 1: the info request goes out both times, a button sends League_change in the first case, and neither dialog nor request follows in the second. A League_change reply without an id must leave league_id as it was, and a complete one must still store the id and show the dialog.

@@ -27,7 +27,8 @@
     setting_info change_league_req;
     /// <summary>
     /// Price item parsed in show; onClick reads _info.num for the dialog text, so show must run
-    /// before a button is used.
+    /// before a button is used. It is null when change_league_req is missing or gives no item, and
+    /// onClick then refuses a priced change.
     /// </summary>
     ItemInfo _info;
 
@@ -62,6 +63,11 @@
         if (go == closeBtn)
         {
             gameObject.SetActive(false);
+        }
+        else if (Data.role.league_change > 0 && _info == null)
+        {
+            // Either orange button: the player cannot confirm a diamond cost that is not known.
+            Debug.LogError("SettingLeaguePanel: league change refused, its price is unknown");
         }
         else if (go == orangeBtn1)
         {
@@ -143,29 +149,53 @@
     }
 
     /// <summary>
-    /// Keys of list are league ids. The one equal to leagueId1 fills the first label, and any other
-    /// key goes to the second label.
+    /// Keys of list are league ids. The one equal to leagueId1 fills the first label and the one
+    /// equal to leagueId2 fills the second; any other key is skipped. An offered league without a
+    /// count shows "?" and is logged.
     /// </summary>
     public void OnInfo(LitJson.JsonData msg)
     {
-        LitJson.JsonData list = msg["data"]["list"];
-        foreach (System.Collections.DictionaryEntry T in list)
-        {
-            if (T.Key.ToString() == leagueId1.ToString())
-            {
-                leagueTxt1.text = string.Format(Manager.Language.GetString("SettingLeaguePanel.leagueTxt"), T.Value.ToString());
-            }
-            else
-            {
-                leagueTxt2.text = string.Format(Manager.Language.GetString("SettingLeaguePanel.leagueTxt"), T.Value.ToString());
-            }
-        }
+        string count1 = null;
+        string count2 = null;
+        LitJson.JsonData list = readField(readField(msg, "data"), "list");
+        if (list != null && list.IsObject)
+        {
+            foreach (System.Collections.DictionaryEntry T in list)
+            {
+                if (T.Value == null)
+                {
+                    continue;
+                }
+                if (T.Key.ToString() == leagueId1.ToString())
+                {
+                    count1 = T.Value.ToString();
+                }
+                else if (T.Key.ToString() == leagueId2.ToString())
+                {
+                    count2 = T.Value.ToString();
+                }
+            }
+        }
+
+        if (count1 == null || count2 == null)
+        {
+            Debug.LogError(string.Format("SettingLeaguePanel: League_changeinfo reply lacks a count, league {0}: {1}, league {2}: {3}", leagueId1, count1 ?? "missing", leagueId2, count2 ?? "missing"));
+        }
+        leagueTxt1.text = string.Format(Manager.Language.GetString("SettingLeaguePanel.leagueTxt"), count1 ?? "?");
+        leagueTxt2.text = string.Format(Manager.Language.GetString("SettingLeaguePanel.leagueTxt"), count2 ?? "?");
     }
 
     public void OnChangeLeague(LitJson.JsonData msg)
     {
         // Stores the league from the server reply rather than the id that was sent.
-        Data.role.league_id = (int)msg["data"]["id"];
+        // A reply without an id confirms nothing, so the role then keeps its league.
+        LitJson.JsonData id = readField(readField(msg, "data"), "id");
+        if (id == null)
+        {
+            Debug.LogError("SettingLeaguePanel: League_change reply has no id, role stays in league " + Data.role.league_id);
+            return;
+        }
+        Data.role.league_id = (int)id;
         Dialog.show(Manager.Language.GetString("DialogDefaultTitle"), Manager.Language.GetString("SettingLeaguePanel.OnChangeLeague.Dialog"), (bool yes) =>
         {
             if (yes)
@@ -182,6 +212,18 @@
                 }
             }
         }, 1);
+    }
+
+    /// <summary>
+    /// Returns json[key], or null when json is not an object or does not contain the key.
+    /// </summary>
+    static LitJson.JsonData readField(LitJson.JsonData json, string key)
+    {
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains(key))
+        {
+            return null;
+        }
+        return json[key];
     }
 
     public void show()
@@ -214,8 +256,18 @@
         // otherwise.
         freeTxt.gameObject.SetActive(Data.role.league_change == 0);
         reqTxt.gameObject.SetActive(Data.role.league_change != 0);
-        _info = ResInfo.str2item(change_league_req.value);
-        reqTxt.text = _info.num.ToString();
+        // Without a price the panel still opens, because a free change and the league info do not
+        // depend on it.
+        _info = change_league_req != null ? ResInfo.str2item(change_league_req.value) : null;
+        if (_info == null)
+        {
+            Debug.LogError("SettingLeaguePanel: setting change_league_req is missing or gives no price item");
+            reqTxt.text = "?";
+        }
+        else
+        {
+            reqTxt.text = _info.num.ToString();
+        }
 
 
         Socket.Send(CMD.League_changeinfo);
